The guide mask's hole always matches the focus target's rect exactly, so the highlighted button or icon sits flush against the dark overlay with no breathing room. A tutorial author often wants the hole a little larger than the target, or occasionally smaller. Please make the hole's margin configurable per side pair, both in the Inspector and from code, without moving its center or changing where clicks are allowed.

Today OnPopulateMesh takes the half size of the hole straight from the focus rect: hSize is focusRect.size / 2, and every vertex around the hole is placed at anchoredPos plus or minus hSize. The hole therefore hugs the target's rect with nothing around it. The only way to get a margin is to make a bigger, invisible RectTransform and pass that to SetFocusTarget. That means an extra object in the hierarchy for every highlighted element, and it has to be kept in sync with the real one.

I want to add a serialized Vector2 padding. Its x part widens the left and right edges and its y part widens the top and bottom edges. It is applied by adding it to hSize. Because the hole's center is computed before hSize is used, padding grows the hole symmetrically around the target's middle and leaves the off-center pivot correction alone. A public SetFocusPadding stores the value and calls Refresh, the same way SetFocusTarget does, so scripted tutorials can change it at runtime and the geometry updates at once. I use one Vector2 rather than four separate edge values, because the mesh is built from a single center and half size, and a symmetric margin is what a highlight normally needs.

Clicks deliberately stay independent. IsRaycastLocationValid tests only m_raycastTarget, and the class already separates the visible hole from the click area. Padding changes only the drawing, and every existing SetRaycastTarget call behaves exactly as before. The default padding is zero, so masks that never set it keep the same vertices they produce today.

Negative padding is allowed, so a hole can be tighter than the target. It needs a floor, though. If hSize.x went negative, the hole's left column would lie to the right of its right column, and the left and right strips would overlap and fold over each other. I clamp the padded half size with Vector2.Max against zero, so the smallest hole is a zero-width or zero-height line at the target's center. The fallback branch with no target or no camera draws a plain quad and is unaffected, because padding has no hole to act on there.

For example, take a 200x100 target. With padding zero the half size stays (100,50) and the hole is 200x100. With padding (10,5) it becomes (110,55), a 220x110 hole centered at the same point. With padding (-150,0) the raw x value would be -50, and it is clamped to 0. A test should check that the default mask produces the same twelve vertex positions as now, and that padding shifts vertices 4 to 7 outward by exactly the padding. It should also check that an over-negative padding gives coincident hole columns rather than crossed ones, and that raycast results for all four ERaycastType values do not change when padding is set.

@@ -33,12 +33,26 @@
 
     [SerializeField]
     private ERaycastType m_raycastType;
+
+    [SerializeField]
+    private Vector2 m_focusPadding;
     private Camera m_uiCamera;
     #region 设置
 
     public void SetFocusTarget(RectTransform root)
     {
         m_focusTarget = root;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Extra space around the hole: x is added to the left and right edges, y to the top and
+    /// bottom edges. Negative values shrink the hole, which never goes below zero size. Only the
+    /// drawn hole changes; clicks still follow the raycast target.
+    /// </summary>
+    public void SetFocusPadding(Vector2 padding)
+    {
+        m_focusPadding = padding;
         Refresh();
     }
 
@@ -124,7 +138,9 @@
         }
 
         Rect focusRect = m_focusTarget.rect;
-        Vector2 hSize = focusRect.size / 2;
+        // Padding widens the hole on every side without moving its center; a negative value that
+        // would turn the hole inside out stops at zero size.
+        Vector2 hSize = Vector2.Max(focusRect.size / 2 + m_focusPadding, Vector2.zero);
 
         // The target's pivot is projected to screen and back into this mask's local space, then
         // shifted by the rect center so an off-center pivot still gives the rect's middle.
